A simulator run cannot be put together reliably from its objects. Giving it a different simulator leaves the stored simulator key at its old value, and the documented advice to set both is useless to ordinary callers because the key is protected. A run's result items and extra items also start as null, so nothing can be added until the caller supplies a collection.

Assigning or removing a simulator should carry the key along. It should be possible to take a run off its simulator even when only the key is held. Both collections should be ready to use, reading as empty rather than null.

The run holds its simulator in two forms, a nullable key called SimulatorPKID and an object called Simulator, and today they are tied together in one direction only. When the key changes, its setter checks whether a loaded Simulator has a different ID and drops it if so. When the object changes, the Simulator setter stores the new reference and stops there. The key is never told.

The summary on Simulator admits this and tells the reader to set both to move the record. That advice cannot be followed from outside, because SimulatorPKID is protected. Only a derived class can reach it. An ordinary caller who assigns a simulator ends up with an object and a key that may disagree, and has no means of repairing it.

Take a record whose key is 1 and whose loaded simulator has ID 1, and assign a simulator with ID 4. Under the present lines the reference check passes, the object becomes the one with ID 4, and the key still reads 1. Under the new lines the same assignment stores the object and then aligns the key: 1 differs from 4, so the key setter runs, finds that the loaded simulator's ID already equals the incoming 4, leaves the object alone and stores 4.

The fresh record is the more common case. With no key and no object, assigning a simulator with ID 4 gives a null key today. Afterwards it gives 4. I know that EntityContext exposes these records through an ObjectSet, so the persistence layer may well repair some of this when it saves. I would still rather have the object be right by itself, since anything in a derived class that reads the key before a save gets the wrong answer.

The reverse link needs care, because the two setters now call each other. If the key moves from 1 to 4 while the simulator with ID 1 is loaded, the key setter assigns null to Simulator, and a naive alignment would respond by setting the key to null in the middle of the operation. The last line would still store 4, but the key would pass through null on the way, and any override of that virtual property would see a change nobody asked for. A small flag, raised while the key setter is working, tells the alignment to keep out.

I put the flag in a try with a finally. The members involved are virtual, so an override could throw while the old object is being dropped. A flag left raised after that would quietly switch off alignment for the rest of the record's life, which is worse than the original fault because it would be intermittent.

The alternative suggested by the existing comment is to make the key public and let callers really set both. I do not want that. It turns a consistency rule into something every caller must remember, and it exposes a storage detail that is deliberately protected. Computing the key from the object on each read does not work either: a record can hold a key with no object loaded, and the key must then stand alone.

Removal follows the same rule. Assigning null to a loaded simulator today clears the object and leaves the key pointing at it; afterwards the key becomes null too. The persistence layer may assign null itself, for instance when a simulator is detached from the context. In that case the key would now be cleared as well, and I need to check whether any code detaches simulators while still holding their runs.

There is a gap that alignment alone does not close. If the key is 4 and the object was never loaded, assigning null to Simulator is a change from null to null, so the reference check skips it and the key stays at 4. I keep the alignment inside that check on purpose. Loading code may write a null reference onto a record whose simulator has simply not been fetched, and that must not wipe a valid key. The caller who really means removal therefore needs an explicit operation, ClearSimulator, which drops the object and then clears the key whether or not the object was there.

The alignment compares the key with the simulator's ID before writing. When a record is loaded with key 4 and then receives the simulator with ID 4, nothing is written to the key at all. That matters because a change-tracking override could otherwise treat a redundant write as a modification. I read the backing field rather than the Simulator property in that method, since the field holds exactly what was just assigned and cannot trigger any loading.

One limit remains. A simulator that has not been saved yet has no final ID, so the key takes whatever ID it carries at the moment of assignment. If that ID changes later, this record is not notified. The present code has no such notification either, and the persistence layer probably writes the real key when it saves the pair. Solving it here would need a hook in the simulator class, which is beyond this job.

The two collections are the other half of assembling a run. Their getters return the backing field as it is, and the header comment says that neither collection is created here, so on a new record SimulatorRecordItems is null and calling Add on it fails with a NullReferenceException. The new getters create an empty list when the field is null, keep it in the field and return it. A second read therefore returns the same list, and an item added through the first read is still there. A collection that was supplied earlier is returned untouched.

I create the lists on first read rather than in a constructor. A constructor would either write to virtual members or fill fields that loading code may immediately replace, and it would allocate two lists for every record in a query even when nobody looks at them. I use List because it sits in the namespace already imported and satisfies ICollection. The visible consequence is that null no longer signals that items were not loaded. Any caller testing for null in that sense has to be checked, though one that guards against null before looping simply loops over nothing.

Tests should pin down the pairing first: assigning a simulator with ID 4 to a fresh record and to one with key 1 both give key 4, and changing the key from 1 to 4 drops the simulator with ID 1 and leaves 4, not null. Assigning null to a loaded simulator clears the key, assigning null with only a key held leaves it, and ClearSimulator clears it in both cases. A small derived class can expose the protected key for this. For the collections, a new record should read as empty, return the same instance twice and keep an added item. The comments that describe the old behaviour have to change along with it, because they would otherwise tell readers to do by hand what the class now does.

@@ -2,8 +2,10 @@
  * Describes one simulator run: location, measure start and end, completion time, software and
  * algorithm versions, sequence, status and cartridge load time. It refers to a device, an
  * operator, a cartridge and a simulator by protected nullable keys, but only the simulator key is
- * paired with a loaded object and kept in step with it. The run holds two collections, the
- * per-analyte result items and the extra items, and neither is created here.
+ * paired with a loaded object. That pair is kept in step from both sides: a changed key drops an
+ * object that does not match it, and a changed object brings the key along. The run holds two
+ * collections, the per-analyte result items and the extra items. Each is created empty on first
+ * read unless a collection was assigned before.
  */
 namespace Cytebex.POC.Framework
 {
@@ -48,6 +50,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Ordinary callers cannot reach this key. They move it by assigning Simulator, or clear
+        /// it with ClearSimulator.
+        /// </summary>
         protected virtual Nullable<long> SimulatorPKID {
             get
             {
@@ -59,15 +65,26 @@
                 // Simulator with ID 1 is cleared when the key is set to 4.
                 if (_simulatorPKID != value)
                 {
-                    if (Simulator != null && Simulator.ID != value)
+                    _settingSimulatorPKID = true;
+                    try
                     {
-                        Simulator = null;
+                        if (Simulator != null && Simulator.ID != value)
+                        {
+                            Simulator = null;
+                        }
+                        _simulatorPKID = value;
                     }
-                    _simulatorPKID = value;
+                    finally
+                    {
+                        _settingSimulatorPKID = false;
+                    }
                 }
             }
         }
         private Nullable<long> _simulatorPKID;
+        // True while the SimulatorPKID setter runs, so that dropping the old object there does not
+        // write to the key a second time.
+        private bool _settingSimulatorPKID;
         public virtual string AlgorithmVersionNum {
             get;
             set;
@@ -100,8 +117,9 @@
         private System.Collections.Generic.ICollection<SimulatorRecordItemDO> _simulatorRecordItems;
         private System.Collections.Generic.ICollection<SimulatorExtraItemDO> _simulatorExtraItems;
         /// <summary>
-        /// Swapping the simulator object leaves SimulatorPKID as it was, so set both to move the
-        /// record.
+        /// Swapping the simulator object moves SimulatorPKID to the ID of the new object, and
+        /// removing a loaded object clears the key. The ID is read once, at the assignment; a
+        /// later change of the simulator's own ID is not followed.
         /// </summary>
         public virtual SimulatorDO Simulator
         {
@@ -114,14 +132,55 @@
                 if (!object.ReferenceEquals(_simulator, value))
                 {
                     _simulator = value;
-                }
-            }
-
-        }
+                    AlignSimulatorPKID();
+                }
+            }
+
+        }
+        /// <summary>
+        /// Takes the run off its simulator. Assigning null to Simulator changes nothing when the
+        /// object was never loaded, so this also clears a key that is held on its own.
+        /// </summary>
+        public void ClearSimulator()
+        {
+            Simulator = null;
+            SimulatorPKID = null;
+        }
+
+        /// <summary>
+        /// Brings SimulatorPKID in line with the simulator object that was just assigned.
+        /// </summary>
+        private void AlignSimulatorPKID()
+        {
+            // The key setter drops a stale object and then stores its own value, so the key must
+            // not be touched from here in the meantime.
+            if (_settingSimulatorPKID)
+            {
+                return;
+            }
+
+            if (_simulator == null)
+            {
+                SimulatorPKID = null;
+            }
+            else if (SimulatorPKID != _simulator.ID)
+            {
+                SimulatorPKID = _simulator.ID;
+            }
+        }
+
+        /// <summary>
+        /// The per-analyte results of the run. Never reads as null; a run without results has an
+        /// empty collection that items can be added to.
+        /// </summary>
         public virtual System.Collections.Generic.ICollection<SimulatorRecordItemDO> SimulatorRecordItems
         {
             get
             {
+                if (_simulatorRecordItems == null)
+                {
+                    _simulatorRecordItems = new List<SimulatorRecordItemDO>();
+                }
                 return _simulatorRecordItems;
             }
             set
@@ -133,10 +192,17 @@
             }
 
         }
+        /// <summary>
+        /// The extra items of the run. Like the results, this never reads as null.
+        /// </summary>
         public virtual System.Collections.Generic.ICollection<SimulatorExtraItemDO> SimulatorExtraItems
         {
             get
             {
+                if (_simulatorExtraItems == null)
+                {
+                    _simulatorExtraItems = new List<SimulatorExtraItemDO>();
+                }
                 return _simulatorExtraItems;
             }
             set
